The system parameter settings style starts out with a standard set of eight colors, but once any of them has been changed there is no way back on the same object. Building a fresh style also throws away its file paths and nested control styles. Let callers return all eight colors to their standard values in one step, leaving everything else untouched. New style objects must start exactly as today.

The eight colors get their standard values only from field initializers, such as formBackColor at (51, 51, 51) and checkedColor at (67, 156, 250). An initializer runs once, when the object is built. After somebody assigns another color, the standard value exists nowhere a caller can reach, short of building a second KnSetSystemParamsStyle. That second object also carries a default individualFilePath and freshly built nested styles such as systemParamsFramaStyle and KnUserDropDownStyle, so swapping it in loses whatever was set on those.

I want the values written down once and used both at construction and on request. So the fields become plain declarations, a public method named ResetColors assigns all eight, and a public parameterless constructor calls it. Keeping the initializers and repeating the values in a method would be a smaller change, but two lists of the same numbers drift apart as soon as one is tuned. Having the method build a temporary style and copy from it would avoid the repetition, yet it creates all the nested style objects just to read eight colors. Static default fields would also work, at the cost of eight more names that serve no other purpose.

Take a style whose checkedColor has been set to Color.Red and whose individualFilePath has been set to some other location. Under the present lines, the only route back to (67, 156, 250) is a new object, and there individualFilePath is .\DataConfig\IndividualConfig.dat again. With the new method, the same object gets checkedColor back at (67, 156, 250) and keeps its own path. A newly built style still has lineColor at (59, 59, 59) and buttonBorderColor at Color.Black, because the constructor goes through the same assignments.

The constructor has to stay public and without parameters: the settings form and the form style both create the object with new KnSetSystemParamsStyle(), and an XML serializer needs such a constructor too. If a saved style is read that way, the defaults are in place before the stored elements are applied, so a color absent from the file should still fall back to its standard value as it does now. No field is added, renamed or retyped, so the saved shape should not move. The remark that checkedColor is the only non-gray default describes a value that now sits in the method, so it moves there with it. The method only changes the colors on the style; forms that have already copied them into their controls probably need the style applied again, and that stays the caller's job.

A test should pin all eight values on a new object, then change every color, one path and one nested style reference, call ResetColors, and check that the colors match a new object while the path and the reference are the changed ones. Changing every color matters, since a color left unchanged would match a new object whether or not the method assigned it. Calling it on an untouched style should leave the colors equal to what they were.

@@ -133,17 +133,14 @@
         private string individualFilePath = @".\DataConfig\IndividualConfig.dat";
       
         //颜色设置
-        private Color formBackColor = Color.FromArgb(51, 51, 51);
-        private Color panelBackColor = Color.FromArgb(34, 34, 34);
-        private Color panelForeColor = Color.FromArgb(153, 153, 153);
-        private Color controlBackColor = Color.FromArgb(18, 18, 18);
-        private Color buttonBorderColor = Color.Black;
-        private Color lineColor  = Color.FromArgb(59,59,59);
-        private Color controlForeColor = Color.FromArgb(153, 153,153);
-        /// <summary>
-        /// (67,156,250) is the only non-gray default among the eight colors.
-        /// </summary>
-        private Color checkedColor = Color.FromArgb(67, 156, 250);
+        private Color formBackColor;
+        private Color panelBackColor;
+        private Color panelForeColor;
+        private Color controlBackColor;
+        private Color buttonBorderColor;
+        private Color lineColor;
+        private Color controlForeColor;
+        private Color checkedColor;
 
         //样式设置
         public KnFrameStyle systemParamsFramaStyle = new KnFrameStyle();
@@ -158,5 +155,26 @@
 
         #endregion
 
+        public KnSetSystemParamsStyle()
+        {
+            ResetColors();
+        }
+
+        /// <summary>
+        /// Sets the eight colors to their defaults; file paths and nested styles are left alone.
+        /// (67,156,250) is the only non-gray default among them.
+        /// </summary>
+        public void ResetColors()
+        {
+            formBackColor = Color.FromArgb(51, 51, 51);
+            panelBackColor = Color.FromArgb(34, 34, 34);
+            panelForeColor = Color.FromArgb(153, 153, 153);
+            controlBackColor = Color.FromArgb(18, 18, 18);
+            buttonBorderColor = Color.Black;
+            lineColor = Color.FromArgb(59, 59, 59);
+            controlForeColor = Color.FromArgb(153, 153, 153);
+            checkedColor = Color.FromArgb(67, 156, 250);
+        }
+
     }
 }
